The folder checks in DbHandlerBase confuse folders whose names merely look alike. Asking whether "C:\Sync\A" has queued downloads or uploads can answer yes because of a file in "C:\Sync\AB", and a path in "C:\Sync\AB" can count as lying inside a sync folder "C:\Sync\A" or take its sync direction. Underscores and percent signs in folder names also match unrelated characters. This gives wrong status for items that have nothing to do with the folder. A folder should match only itself and what is really below it, still ignoring letter case as today.

Four lookups here need to know whether a path lies inside a folder, and all four decide it with LIKE and a trailing percent sign. The two queue checks compare FullPath from v_ItemPath against @Path || '%' when isFolder is true. The sync-direction lookup and CheckPathInSyncRoot go the other way round: the path is the parameter, and the pattern is LocalPath || LocalPhysicalPath || '%' from SyncFolder.

That pattern only says that the text starts with the folder's text. It does not say that the folder name ends there. "C:\Sync\AB" starts with "C:\Sync\A", so a sibling folder passes as a descendant. Any pair of folders where one name begins with the other is affected, which is an everyday situation: "Photos" and "Photos 2023", or "Project" and "ProjectOld".

The second cause sits in the same operator. LIKE reads an underscore as any single character and a percent sign as any run of characters, and both are legal in Windows folder names. None of the four queries has an ESCAPE clause, so a folder called "my_docs" also accepts "my-docs". Underscores are common enough in real folder names that I treat this as part of the same fault and not as a curiosity.

The consequences differ by method. In the queue checks a folder reports true because of a file queued elsewhere. CheckPathInSyncRoot returns true for a path outside every sync folder. The direction lookup is the subtlest: it takes one row with LIMIT 1 and compares its SyncDirection with 2, so a false match lets the wrong folder's direction decide what happens to the item.

The smallest repair would be to append a backslash before the percent sign. I don't want that, for two reasons. It stops matching the folder itself, and in the queue queries the folder's own row in v_ItemPath is exactly what brings in the files directly inside it. It also leaves the wildcard problem untouched. Adding an equality branch and an ESCAPE clause with nested REPLACE calls would cover both, but when the pattern comes from a column the replacing has to happen in SQL, and the result is hard to read four times over.

So I compare literally instead. The condition takes as many leading characters of the path as the folder has, requires them to equal the folder, and then looks at the boundary. Either the folder text already ends in a separator, or the next character of the path is a separator or does not exist. SUBSTR and LENGTH are core SQLite functions, so nothing new is needed. Because two callers have the folder in a parameter and two have it in columns, I build the condition in one private static method that receives both sides as SQL text. GetIsUnderFolderCondition gets only literals written in this class, while the path values stay bound as parameters.

Take the sibling case with the folder "C:\Sync\A" and the candidate "C:\Sync\AB", assuming GetLocalItemPath leaves paths in that shape. Today the pattern is "C:\Sync\A%" and it matches, so a queued file in "C:\Sync\AB" makes IsItemInDownloadQueue return true for "C:\Sync\A". With the new condition the folder is nine characters long and the first nine characters of the candidate are equal to it, but the folder ends in "A" and the tenth character is "B". Neither boundary test holds, the row drops out, and with nothing else queued the answer is false. For "C:\Sync\A\B" the tenth character is a backslash, so it still matches.

For the wildcard case, take the folder "C:\Sync\my_docs" and the path "C:\Sync\my-docs\x.txt". Today the underscore accepts the hyphen and CheckPathInSyncRoot returns true. With the literal comparison the first fifteen characters are "C:\Sync\my-docs", which is not equal to the folder, so this row no longer counts. The path "C:\Sync\my_docs\x.txt" still gives true, because the first fifteen characters are equal and the next one is a backslash.

Letter case needs care. SQLite's LIKE ignores case for ASCII letters by default, while a plain equals sign does not. Without a collation, "c:\sync\a" would stop matching "C:\Sync\A", which would be a regression on Windows. COLLATE NOCASE folds the same ASCII letters, so it keeps the present behaviour. The folder expression sits in parentheses there because COLLATE binds more tightly than the concatenation operator, and I want it to apply to the joined path and not just to LocalPhysicalPath.

A few folder values need checking. A drive root such as "C:\" already ends in a separator, so everything below it matches without a second separator being demanded. An empty folder text matches every path today; its last character is the empty string, which the boundary list includes, so that stays true. A NULL column makes the whole condition NULL and the row is skipped, just as LIKE does. The converted paths probably use backslashes, but I accept a forward slash as well. That is harmless, since neither character can appear inside a Windows file name.

This makes the new condition strictly narrower than the old one. Whenever a literal prefix matches, the old pattern matches too, so no path can start matching that did not match before. The only changed answers are ones that rested on a sibling or a wildcard. One limit remains: if a caller passes a folder with a trailing separator and GetLocalItemPath does not strip it, the folder's own row is not found. That is equally the case with LIKE, and I leave it alone.

I keep the ORDER BY and LIMIT of the direction lookup as they are. With nested sync folders several rows can still match legitimately, and which one wins is a separate question. The filter on IsDeleted also remains where it is, and CheckPathInSyncRoot continues to ignore that column. Signatures and parameter names do not move, so callers compile as before and notice only the corrected answers. The comment on IsItemInDownloadQueue that credits the LIKE prefix would become false, so it has to describe the new rule.

Speed should not suffer noticeably. The patterns are built at run time from a parameter or from columns, so SQLite probably scans the rows already, and the new expression is a handful of string operations per row. SyncFolder is presumably small. v_ItemPath may be larger, and that is the one place where I would look at the query plan if a client has very many folders.

A test should put one queued file in "C:\Sync\AB" and pin that the folder check gives false for "C:\Sync\A" and true for "C:\Sync\AB", for downloads and uploads alike. It should repeat this with a file directly in the folder, one two levels down, and a query in different letter case, all of which must stay true. For the sync folder lookups it should cover the folder itself, a child, a sibling with a longer name, and the "my_docs" and "my-docs" pair. The direction lookup also deserves a case where only the sibling has direction 2.

@@ -398,7 +398,14 @@
                 // Check if LocalPath is configured for download, If it is configured then only
                 // Proceed otherwise if it is not configured just return from here saying that 
                 // item is not in sync cycle.
-                sQuery = "SELECT SyncDirection FROM SyncFolder WHERE IsDeleted <> 1 AND @LocalPath LIKE LocalPath || LocalPhysicalPath || '%' ORDER BY LocalPath DESC, LocalPhysicalPath DESC LIMIT 1;";
+                //
+                // The folder match ends at a path separator, so an item in "C:\Sync\AB" never takes
+                // its direction from a sync folder "C:\Sync\A". Nested sync folders can still give
+                // several rows, and the ordering decides which of them is used.
+                sQuery = "SELECT SyncDirection FROM SyncFolder " +
+                         "WHERE IsDeleted <> 1 " +
+                         "AND " + GetIsUnderFolderCondition("@LocalPath", "LocalPath || LocalPhysicalPath") + " " +
+                         "ORDER BY LocalPath DESC, LocalPhysicalPath DESC LIMIT 1;";
                 cmd = new SQLiteCommand(sQuery, objConnection);
                 cmd.Parameters.Add("@LocalPath", DbType.String).Value = UtilsBase.GetLocalItemPath(sFullPath);
                 if (EvalInt(cmd.ExecuteScalar()) == 2)  // 2 is for "ClounToLocal Sync Direction
@@ -453,9 +460,41 @@
         }
 
         /// <summary>
+        /// Builds the SQL condition that is true when a path is the given folder itself or lies
+        /// below it at any depth. Letter case is ignored for ASCII letters, as LIKE does.
+        /// LIKE itself is not used, for two reasons. A bare prefix also accepts siblings, because
+        /// "C:\Sync\AB" starts with "C:\Sync\A". And '_' and '%' are legal in folder names, but
+        /// LIKE reads them as wildcards, so "my_docs" would accept "my-docs".
+        /// </summary>
+        /// <param name="sPathExpr">SQL expression for the path to test, such as a column or a
+        /// parameter name. It is placed in the SQL as it is, so never pass a path value.</param>
+        /// <param name="sFolderExpr">SQL expression for the folder. The same rule applies.</param>
+        /// <returns>The condition in parentheses, ready to follow WHERE or AND.</returns>
+        private static string GetIsUnderFolderCondition(string sPathExpr, string sFolderExpr)
+        {
+            // The path must begin with exactly the folder's text. The parentheses make the
+            // collation apply to the whole folder expression when it is a concatenation.
+            string sStartsWithFolder = string.Format("SUBSTR({0}, 1, LENGTH({1})) = ({1}) COLLATE NOCASE",
+                sPathExpr, sFolderExpr);
+
+            // A folder such as "C:\" already ends in a separator, so any text may follow it. The
+            // empty string is the last character of an empty folder, which contains every path.
+            string sFolderEndsInSeparator = string.Format("SUBSTR({0}, -1) IN ('', '\\', '/')",
+                sFolderExpr);
+
+            // Otherwise the folder name must end here: either the path ends too, which gives the
+            // empty string, or a separator follows.
+            string sNameEndsHere = string.Format("SUBSTR({0}, LENGTH({1}) + 1, 1) IN ('', '\\', '/')",
+                sPathExpr, sFolderExpr);
+
+            return "(" + sStartsWithFolder + " AND (" + sFolderEndsInSeparator + " OR " + sNameEndsHere + "))";
+        }
+
+        /// <summary>
         /// For a folder, returns true if any file in the folder or any subfolder has a download
-        /// event queued. The LIKE prefix covers descendants. For a file, matches by parent folder
-        /// and name. Returns false on empty input, connection failure or error.
+        /// event queued. Files in a sibling folder whose name only starts with the same text do
+        /// not count. For a file, matches by parent folder and name. Returns false on empty input,
+        /// connection failure or error.
         /// </summary>
         public bool IsItemInDownloadQueue(ref SQLiteConnection objConnection, string sFullPath, bool isFolder)
         {
@@ -481,10 +520,16 @@
                 if (isFolder)
                 {
                     // Only queued files are checked. A queued folder event on its own does not
-                    // make a folder report true.
-                    sQuery = "Select 1 From DownloadEventQueue DQ Inner Join ServerFileItem SFile On DQ.ServerItemID = SFile.ServerItemID " +
-                         "Where  SFile.ParentItemID in (Select ServerItemID From serverFolderItem Where LocalItemID in ( " +
-                         "Select  ID  from v_ItemPath Where FullPath like @Path || '%' )) LIMIT 1";
+                    // make a folder report true. The innermost query returns the folder's own row
+                    // as well as its subfolders, and the own row is what brings in the files
+                    // directly inside the folder.
+                    sQuery = "Select 1 From DownloadEventQueue DQ " +
+                             "Inner Join ServerFileItem SFile On DQ.ServerItemID = SFile.ServerItemID " +
+                             "Where SFile.ParentItemID in ( " +
+                             "Select ServerItemID From serverFolderItem Where LocalItemID in ( " +
+                             "Select ID From v_ItemPath Where " +
+                             GetIsUnderFolderCondition("FullPath", "@Path") +
+                             " )) LIMIT 1";
                 }
                 else
                 {
@@ -528,6 +573,8 @@
 
         /// <summary>
         /// Same rules as IsItemInDownloadQueue, but looks up local item IDs in UploadEventQueue.
+        /// A folder again covers itself and its real subfolders only, so an upload queued in
+        /// "C:\Sync\AB" does not make "C:\Sync\A" report true.
         /// </summary>
         public bool IsItemInUploadQueue(ref SQLiteConnection objConnection, string sFullPath, bool isFolder)
         {
@@ -551,8 +598,13 @@
                 cmd = new SQLiteCommand(objConnection);
                 if (isFolder)
                 {
-                    sQuery = "Select 1 From UploadEventQueue Where LocalItemID  in " +
-                             " (Select ID From LocalFileItem Where  ParentItemID in (Select ID From v_ItemPath Where FullPath LIKE  @Path || '%')) Limit 1";
+                    // As in the download check, the innermost query returns the folder's own row
+                    // and the rows of all its subfolders.
+                    sQuery = "Select 1 From UploadEventQueue Where LocalItemID in ( " +
+                             "Select ID From LocalFileItem Where ParentItemID in ( " +
+                             "Select ID From v_ItemPath Where " +
+                             GetIsUnderFolderCondition("FullPath", "@Path") +
+                             " )) Limit 1";
                 }
                 else
                 {
@@ -591,7 +643,9 @@
         }
 
         /// <summary>
-        /// Determines whether the file is located in sync folder path.
+        /// Determines whether the file is located in sync folder path. The sync folder itself
+        /// counts as inside. A folder next to it whose name only starts with the same text does
+        /// not, so with a single sync folder "C:\Sync\A" the path "C:\Sync\AB\x.txt" gives false.
         /// </summary>
         /// <param name="objConnection">The SQLite connection</param>
         /// <param name="sFullPath">The full path.</param>
@@ -616,9 +670,12 @@
 
                 // Get the command object
                 cmd = new SQLiteCommand(objConnection);
-                // Unlike the sync-direction lookup, this match does not filter on IsDeleted, so a
-                // path under a deleted sync folder still returns true.
-                sQuery = "SELECT 1 FROM SyncFolder WHERE @Path LIKE (LocalPath || LocalPhysicalPath || '%') LIMIT 1";
+                // The folder match is the same as in the sync-direction lookup. Unlike that lookup,
+                // this one does not filter on IsDeleted, so a path under a deleted sync folder
+                // still returns true.
+                sQuery = "SELECT 1 FROM SyncFolder " +
+                         "WHERE " + GetIsUnderFolderCondition("@Path", "LocalPath || LocalPhysicalPath") + " " +
+                         "LIMIT 1";
                 cmd.Parameters.Add("@Path", DbType.String).Value = UtilsBase.GetLocalItemPath(sFullPath);
                 cmd.CommandText = sQuery;
                 return (EvalInt(cmd.ExecuteScalar()) == 1 ? true : false);
